A weapon reload cannot be interrupted cleanly. `cancelAddBullet` exists but does nothing, so a started reload always runs to its end. A second `UIADDBULLET` during a reload leaves two completions pending, and the later one can refill the magazine for free. A full reload still running when the weapon changes refills the new weapon.

Cancelling should end the reload at once, keep the count and let the player reload again. A new request should replace the running one, and a weapon change should drop a full reload. The type 1 display should survive a weapon change.

The starting point is `cancelAddBullet`. It is public, its name promises something specific, and its body is empty. Anything that calls it believes a reload has stopped, while the progress bar keeps filling and the completion callback still arrives. A reload here is really a small piece of state: a flag, an elapsed time, a visible effect and a pending `Invoke`. Nothing today can take all four down together before the time is up.

The same gap shows in `UIAddBullet`. Both branches set `m_isAddBullet` and schedule a callback without checking whether a reload is already in progress. `Invoke` does not replace an earlier schedule, so two requests give two callbacks. The elapsed time is not reset at the start either, only when a callback finishes, so the second request inherits the progress of the first.

Take a `Weapon_reload_speed` of 2 seconds, a type 0 request at time 0 and another at 1.5. Under the present lines the first callback fires at 2.0, refills, clears the flag and hides the effect. The second is still waiting and fires at 3.5. If the player goes from 30 to 27 bullets in between, `addBulletSurcess` puts the count back to the maximum with no reload on screen, and sends `GUIDE_START` a second time. With the new lines the request at 1.5 discards the first callback, the bar starts again from 0, and exactly one refill happens at 3.5.

How likely that overlap is depends on the senders. The fire button mostly checks `getAddBulletStatus` before it acts, which helps. But the type 1 branch never disables the reload button, so a click during that display can probably lead to a type 0 request on top of it. I would rather have the receiving side hold a single reload than depend on every sender being careful.

The weapon change is the other leak. `addBulletSurcess` fills whatever weapon is current when it fires, not the one that was current when the reload began. Suppose the outgoing weapon is at 12 of 30 with a full reload running, and the target slot holds 5 of 10. Today `changeWeaponBullet` stores 12 and 30 for the old slot, and then the late callback raises the new weapon to 10 of 10. After the change the reload is dropped first, the old slot keeps 12 of 30, and the new weapon stays at 5 of 10.

The weapon-switching code does check `getAddBulletStatus` before it accepts a switch, so the ordinary path is mostly protected. That check lives in a different class, however, and `changeWeaponBullet` is public. The counts are owned here, so the rule that a refill belongs to the weapon that asked for it should hold here as well.

I must not drop every reload on a weapon change, though. Type 1 shows the effect and leaves the count alone, and it probably accompanies the swap itself. If its request arrives just before `changeWeaponBullet`, a blanket cancel would wipe out that display immediately. So I keep a flag, `m_isFullReload`, which is true only for a running type 0 reload, and the weapon change looks at that flag alone.

For overlapping requests I choose that the newest wins. Ignoring the newcomer is the obvious alternative, but it would lose the refill when a type 0 request follows a type 1 display. Letting the newest win does mean a type 1 request arriving during a full reload discards the refill. That is a visible difference, and it fits the idea that a new request replaces the running one.

I also considered dropping `Invoke` and finishing the reload from the elapsed time in `FixedUpdate`. That would leave one clock instead of two, but `FixedUpdate` stops when the object is deactivated whereas an `Invoke` still fires. A hidden button could then leave `m_isAddBullet` stuck at true, which blocks firing. Keeping `Invoke` and pairing it with `CancelInvoke` for both callback names is the smaller risk. The names stay as strings, so the warning about renaming the methods stays next to the call.

The teardown is currently written out twice, in `ReloadBulletSucess` and `addBulletSurcess`: clear the flag, reset the time, restore the crosshair according to `getCrouchStatus`, hide the effect, empty the bar. A cancel would be a third copy. I put it into one `stopReload`, which also removes any pending callback, and let completion, cancel and weapon change share it. `addBulletSurcess` still sends its guide event and sets the count before the teardown, and `ReloadBulletSucess` still ends with `m_BattleUIManager.ChangeWeapon()`.

Starting is duplicated in the same way, so `startReload` takes over what the two branches have in common. It cancels first and then calls `playerCrouch` before raising the flag, which is the order the branches use now. That order matters if crouching ever leads back into `cancelAddBullet`: the flag is still false at that moment and the new reload is untouched.

Cancelling has one trap, the button. A type 0 reload disables it through `setBulletStatus(false)`, and today only the refill follows. If a cancel merely hid the effect, the player could be left with a partly empty magazine and a dead reload button. So `cancelAddBullet` finishes with `updateBulletNum`, which should derive the button state from the count. It returns early when no reload is running, so calling it while idle remains harmless. It also sends no `GUIDE_START`, because nothing was reloaded.

The progress action reads `Weapon_reload_speed` again on every step, while the callback keeps the delay it was given at the start. If the weapon data changes during a type 1 display, say from 2 seconds to 4, the bar would jump back and the effect would vanish about halfway. I store the length once in `m_reloadTime` and use it for the display, so the bar and the callback agree. For an unchanged weapon, 0.5 seconds into a 2 second reload still gives a fill of 0.25 and the text "1.5".

A test should pin down a cancel at 12 of 30, which leaves 12, reports no reload and enables the button; two overlapping type 0 requests, which give one refill, timed from the second; and a weapon change during each of the two types, with only type 0 dropped. Existing callers of `cancelAddBullet`, if there are any, still have to be checked, since the call now takes effect. The weapon's own reload animation is probably driven elsewhere, and cancelling here does not stop it.

@@ -3,7 +3,8 @@
  * the timed reload display. Other components reach it through global events: REFRESHBULLETNUM
  * refills to the magazine size, GETCURRENTBULLET reads the count, and UIADDBULLET starts a timed
  * reload. A click only sends RELOADCLIP; the reload itself begins when UIADDBULLET arrives. While
- * it runs, FixedUpdate fills a progress bar until an Invoke callback ends it. Three per-slot
+ * it runs, FixedUpdate fills a progress bar until an Invoke callback ends it or cancelAddBullet
+ * drops it. Only one reload runs at a time: a new request replaces the old one. Three per-slot
  * arrays keep current and maximum counts per weapon so that changeWeaponBullet can restore them,
  * and Start must find the scene objects before any handler runs.
  */
@@ -26,9 +27,18 @@
     /// </summary>
     private bool m_canAddBullet = false;
     /// <summary>
-    /// Seconds elapsed in the current reload; both completion callbacks reset it to 0.
+    /// Seconds elapsed in the current reload; stopReload resets it to 0.
     /// </summary>
     private ObscuredFloat m_updateTime;
+    /// <summary>
+    /// Length in seconds of the current reload, read once when it starts so the progress bar and
+    /// the completion callback always agree.
+    /// </summary>
+    private ObscuredFloat m_reloadTime;
+    /// <summary>
+    /// True only while a type 0 reload is running, the kind that refills the count at its end.
+    /// </summary>
+    private bool m_isFullReload = false;
     public bool m_isAddBullet = false;
     private Transform m_standCrossHair;
     private Transform m_addBulletEffect;
@@ -231,32 +241,148 @@
         // calls ReloadBulletSucess, which leaves the count unchanged.
         if (_type == 0)
         {
-            m_crouchPress.playerCrouch();
+            startReload(true, "addBulletSurcess");
+        }
+        else if (_type == 1)
+        {
+            startReload(false, "ReloadBulletSucess");
+        }
+    }
+
+    /// <summary>
+    /// Shows the reload effect and schedules _finishMethod. Only a full reload disables the
+    /// button.
+    /// </summary>
+    private void startReload(bool _isFull, string _finishMethod)
+    {
+        // The newest request wins: a reload still running is dropped with its pending callback,
+        // so the bar starts from 0 and only one callback ever arrives.
+        cancelAddBullet();
+
+        m_crouchPress.playerCrouch();
+        if (_isFull)
+        {
             setBulletStatus(false);
-            m_isAddBullet = true;
-            m_standCrossHair.gameObject.SetActive(false);
-            m_addBulletEffect.gameObject.SetActive(true);
-
-            float _value = (float)m_playerData.WeaponData.Weapon_reload_speed;
-            // Invoke looks the callback up by name, so renaming the method stops the call without
-            // a compile error.
-            Invoke("addBulletSurcess", _value);
-        }
-        else if (_type == 1)
-        {
-            m_crouchPress.playerCrouch();
-            m_isAddBullet = true;
-            m_standCrossHair.gameObject.SetActive(false);
-            m_addBulletEffect.gameObject.SetActive(true);
-
-            float _value = (float)m_playerData.WeaponData.Weapon_reload_speed;
-            Invoke("ReloadBulletSucess", _value);
-        }
+        }
+        m_isFullReload = _isFull;
+        m_isAddBullet = true;
+        m_standCrossHair.gameObject.SetActive(false);
+        m_addBulletEffect.gameObject.SetActive(true);
+
+        float _value = (float)m_playerData.WeaponData.Weapon_reload_speed;
+        m_reloadTime = _value;
+        // Invoke looks the callback up by name, so renaming the method stops the call without
+        // a compile error. stopReload cancels by the same names.
+        Invoke(_finishMethod, _value);
     }
 
     private void ReloadBulletSucess()
     {
+        stopReload();
+        m_BattleUIManager.ChangeWeapon();
+    }
+
+    /// <summary>
+    /// Ends a running reload of either type without refilling; does nothing when none is running.
+    /// </summary>
+    public void cancelAddBullet()
+    {
+        if (!m_isAddBullet)
+        {
+            return;
+        }
+        stopReload();
+        // A full reload disabled the button, so set it again from the unchanged count; otherwise
+        // the player could not ask for another reload.
+        updateBulletNum();
+    }
+
+    private void addBulletProgressAction()
+    {
+        // Example: a reload speed of 2 seconds, 0.5 seconds in, gives fill 0.25 and text "1.5".
+        // Lerp clamps the fill at 1, but the text keeps counting below zero.
+        float _value = m_reloadTime;
+
+        m_updateTime += Time.deltaTime;
+
+        float _Re_speed = Mathf.Lerp(0, 1, m_updateTime / _value);//设置进度条
+
+        m_addBulletProgress.fillAmount = _Re_speed;
+        m_addBulletText.text = (_value - m_updateTime).ToString("f1");
+    }
+
+    public void setCurrentBullet(ObscuredInt bulletNum)
+    {
+        m_currentBullet = bulletNum;
+
+        updateBulletNum();
+    }
+
+    private void updateBulletNum(){
+        m_BattleUIManager.ChangeWeapon();
+
+        // Equal counts (a full magazine) disable the button, and any other count enables it.
+        if (m_currentBullet == m_maxBullet)
+        {			
+            setBulletStatus(false);		
+        }
+        else
+        {
+            setBulletStatus(true);
+        }
+    }
+
+    /// <summary>
+    /// True enables the Button component at full opacity; false disables it at 0.3 alpha. The color
+    /// is kept in m_showColor for SetButtonStatus, and a hidden button stays transparent either
+    /// way.
+    /// </summary>
+    public void setBulletStatus(bool isFull)
+    {
+        m_canAddBullet = isFull;
+        GetComponent<Button>().enabled = m_canAddBullet;
+
+        if (m_canAddBullet)
+        {
+            m_showColor = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            m_showColor = new Color(1, 1, 1, 0.3f);
+        }
+
+        if (m_isShowButton)
+        {
+            GetComponent<Image>().color = m_showColor;
+        }
+        else
+        {
+            GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        }
+
+    }
+
+    /// <summary>
+    /// setCurrentBullet refills to the maximum and, since the count is now full, disables the
+    /// button.
+    /// </summary>
+    public void addBulletSurcess()
+    {
+        vp_GlobalEvent<int>.Send("GUIDE_START", 3);//装弹
+        setCurrentBullet(m_maxBullet);
+        stopReload();
+    }
+
+    /// <summary>
+    /// Clears everything a reload set up: the pending callback, the flags, the elapsed time and
+    /// the effect. The bullet count and the button are left to the caller.
+    /// </summary>
+    private void stopReload()
+    {
+        CancelInvoke("addBulletSurcess");
+        CancelInvoke("ReloadBulletSucess");
         m_isAddBullet = false;
+        m_isFullReload = false;
         m_updateTime = 0;
         // The crosshair comes back only if the player is still crouching; the reload effect is
         // hidden and the bar cleared.
@@ -270,98 +396,6 @@
         }
         m_addBulletEffect.gameObject.SetActive(false);
         m_addBulletProgress.fillAmount = 0;
-        m_BattleUIManager.ChangeWeapon();
-    }
-
-    public void cancelAddBullet()
-    {
-    }
-
-    private void addBulletProgressAction()
-    {
-        // Example: a reload speed of 2 seconds, 0.5 seconds in, gives fill 0.25 and text "1.5".
-        // Lerp clamps the fill at 1, but the text keeps counting below zero.
-        float _value = m_playerData.WeaponData.Weapon_reload_speed;
-
-        m_updateTime += Time.deltaTime;
-
-        float _Re_speed = Mathf.Lerp(0, 1, m_updateTime / _value);//设置进度条
-
-        m_addBulletProgress.fillAmount = _Re_speed;
-        m_addBulletText.text = (_value - m_updateTime).ToString("f1");
-    }
-
-    public void setCurrentBullet(ObscuredInt bulletNum)
-    {
-        m_currentBullet = bulletNum;
-
-        updateBulletNum();
-    }
-
-    private void updateBulletNum(){
-        m_BattleUIManager.ChangeWeapon();
-
-        // Equal counts (a full magazine) disable the button, and any other count enables it.
-        if (m_currentBullet == m_maxBullet)
-        {			
-            setBulletStatus(false);		
-        }
-        else
-        {
-            setBulletStatus(true);
-        }
-    }
-
-    /// <summary>
-    /// True enables the Button component at full opacity; false disables it at 0.3 alpha. The color
-    /// is kept in m_showColor for SetButtonStatus, and a hidden button stays transparent either
-    /// way.
-    /// </summary>
-    public void setBulletStatus(bool isFull)
-    {
-        m_canAddBullet = isFull;
-        GetComponent<Button>().enabled = m_canAddBullet;
-
-        if (m_canAddBullet)
-        {
-            m_showColor = new Color(1, 1, 1, 1);
-        }
-        else
-        {
-            m_showColor = new Color(1, 1, 1, 0.3f);
-        }
-
-        if (m_isShowButton)
-        {
-            GetComponent<Image>().color = m_showColor;
-        }
-        else
-        {
-            GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        }
-
-    }
-
-    /// <summary>
-    /// setCurrentBullet refills to the maximum and, since the count is now full, disables the
-    /// button.
-    /// </summary>
-    public void addBulletSurcess()
-    {
-        vp_GlobalEvent<int>.Send("GUIDE_START", 3);//装弹
-        setCurrentBullet(m_maxBullet);
-        m_isAddBullet = false;
-        m_updateTime = 0;
-        if (m_crouchPress.getCrouchStatus())
-        {
-            m_standCrossHair.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_standCrossHair.gameObject.SetActive(false);
-        }
-        m_addBulletEffect.gameObject.SetActive(false);
-        m_addBulletProgress.fillAmount = 0;
     }
 
     /// <summary>
@@ -371,6 +405,12 @@
     /// </summary>
     public void changeWeaponBullet(int weaponType)
     {
+        // A full reload belongs to the outgoing weapon, so it must not refill the new one. The
+        // type 1 display never touches the count and keeps running.
+        if (m_isFullReload)
+        {
+            stopReload();
+        }
         m_curBulletArr[(int)m_curBulletType] = m_currentBullet;
         m_maxBulletArr[(int)m_curBulletType] = m_maxBullet;
         bool firstTake = m_maxBulletArr[weaponType] <= 0;
